Only one fixed administrator role is always granted view on a monitoring page. A deployment whose support or operations staff use another role must add that group to every page. Let the code that sets up the provider name further roles to be treated the same way, leaving results unchanged when none are named.

At present getAdminPermissions returns a one-element array: a view grant for a single role whose identifier is a literal. Get concatenates that onto whatever the page itself produced. Nothing lets the code constructing the provider widen that set, so a second role that should see every known page can only get there through each page's own entries, which is repetitive and easy to forget when a page is added.

I want the extra roles to belong to the provider, as a collection that starts empty. A second constructor parameter is the obvious alternative, but the provider is probably built by a container, and another constructor or a new required argument could disturb how it is resolved. A get-only property with its own list leaves the constructor alone, is never null, and can still be filled through an object initializer. The built-in role stays first and cannot be removed, since this is about adding roles and not replacing the standard one.

With no extra roles, a page whose only usable entry is a View for user anna gives anna's grant followed by the administrator grant, both before and after. If operations-lead is configured, the present code has nowhere to put it; the new code gives anna's grant, the administrator grant, then a view grant for operations-lead. Naming the same role twice, or repeating the built-in one, should still give one grant each, so I make the role list distinct. I also materialise the grants, because the current array is built during the call, and a lazy query would pick up roles added after Get returns.

The comments that speak of a single administrator grant need to allow for several. An unknown page must keep yielding nothing, extra roles included. Tests should pin down the unchanged default output, the order with one extra role, the collapsing of duplicates, and the empty result for an unknown page.

@@ -3,8 +3,8 @@
  * resource. The monitoring executor parses the page id from the resource, and the page is looked
  * up in the lazily loaded settings model. Its per-user and per-group entries become deny and grant
  * records on the page view operation. A page with no usable entries falls back to a grant for
- * everyone, and an administrator-role grant is appended. An unknown page yields no records at all,
- * not even the administrator grant.
+ * everyone, and a grant for each administrator role is appended. An unknown page yields no records
+ * at all, not even the administrator grants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,12 @@
         /// touches it.
         /// </summary>
         private readonly System.Lazy<SettingsModel> _settingsModel;
+
+        /// <summary>
+        /// Roles that may view every known monitoring page, in addition to the built-in
+        /// administrator role. Empty by default; fill it when the provider is set up.
+        /// </summary>
+        public ICollection<string> AdditionalAdminRoles { get; } = new List<string>();
 
         public MonitoringPageProvider(System.Lazy<SettingsModel> settingsModel)
         {
@@ -57,7 +63,7 @@
             }
 
             // For example, a page whose only entry is at some other level ends with the global
-            // grant followed by this administrator grant.
+            // grant followed by the administrator grants.
             return permissions.Concat(getAdminPermissions(resource));
         }
 
@@ -96,10 +102,12 @@
             return allowedUsers.Concat(allowedUserRoles);
         }
 
-        private IEnumerable<Permission> getAdminPermissions(string resource) => new[]
-        {
-            Permission.Create(new RoleAgent("http://ewa.prirator.com.au/security/roles/administrator"), resource, "http://webapps.prirator.com/authorization/operations/monitoring/page#view")
-        };
+        private IEnumerable<Permission> getAdminPermissions(string resource) =>
+            new[] { "http://ewa.prirator.com.au/security/roles/administrator" }
+               .Concat(AdditionalAdminRoles)
+               .Distinct()
+               .Select(role => Permission.Create(new RoleAgent(role), resource, "http://webapps.prirator.com/authorization/operations/monitoring/page#view"))
+               .ToList();
 
         /// <summary>
         /// Reuses the monitoring executor's regex so that this provider and the executor agree on
